The skills panel never tracks whose skills are open. Pressing an actor's tab brings up the description, but nothing in the tab row shows which actor was chosen, and the description stays up after Back returns to the tabs, while another actor's tab is visited, or when the panel is hidden and shown again without being prepared.

While an actor is open, their tab label should be bold and the other labels dimmed, by an amount designers can tune. Going back to the tabs, visiting another actor's tab or hiding the panel should hide the description and restore the labels' prefab look.

The panel has two modes in practice, choosing an actor in the tab row and browsing that actor's skills, but the code only acts on the way in. Pressing a tab broadcasts the actor under the tab-pressed key and then activates the description object. Nothing records which actor that was, so no later step can ask whether someone is open or undo what the press did.

The only line here that turns the description off is in Prepare. Back from the skills grid just calls SetNavigationLastVisited, so focus returns to the tabs with the description still up. Hide only deactivates the panel's own object, which leaves the description's own active flag set. If the panel is shown again without a Prepare in between, the description reappears although no tab has been pressed in that visit.

Visiting a tab has the same gap. It broadcasts the hovered actor so that a child can list that actor's skills, and leaves the description alone. After pressing the first actor, going back and moving to the second, the list is about the second actor while the description is left over from browsing the first. The two halves of the screen then probably disagree.

The tab row is silent as well. CreateActorTab writes the actor's name into the label and never touches the label again, so this class gives no sign of whose skills are being browsed once focus has moved into the grid. Both problems have one cause, the missing notion of an open actor, so I want to solve them together rather than scatter more SetActive calls around.

The state I need is small: the actor currently open, or null, plus a record per tab holding the actor, the label and the label's look at creation. OpenActor and CloseOpenActor become the two transitions, and both finish in UpdateTabEmphasis, which derives every label from the current state. Because it always starts from the stored resting values, pressing the same tab twice or switching straight from one actor to another cannot accumulate dimming or leave a stray bold label.

I keep the resting alpha and font style per label instead of assuming full opacity and a normal style. The prefab owns the look of a tab, and a row with nobody open should look exactly as the prefab made it. The open tab gets bold combined with its resting style, so an italic label stays italic, and the other tabs have their resting alpha multiplied by a serialized factor. That factor defaults to 0.4 and is limited to the range from 0 to 1 in the inspector, so a panel that already exists in a scene picks up a sensible value without being set up again.

An alternative is a pair of serialized colours for open and idle tabs. I decide against it because the idle colour would override the prefab for every panel, even when nothing is open. Another option is to ask UINavElement for a selected look, but I would have to confirm that it offers one, and the label is already in hand where the tab is built.

Take two actors, A and B, whose labels rest at alpha 1 in a normal style. Today, pressing A shows the description and both labels keep their look; Back then moves focus and the description remains. With the new behaviour, pressing A leaves A at alpha 1 in bold and puts B at 0.4, and Back hides the description and returns B to 1 and A to its normal style. If the prefab rests at 0.8 instead, B dims to 0.32 and comes back to 0.8.

Order matters in a few places. On a press I keep the broadcast ahead of showing the description, as it is now. One difference follows: a later press now finds the description inactive during the broadcast, whereas today it may still be active from an earlier one. That is the same situation the first press after Prepare is already in, so the children should cope, but it is worth checking in the running menu.

On Back from the grid I close the actor before calling SetNavigationLastVisited. That call probably causes the tab to be visited again, and by then nobody is open, so the visit handler has nothing to undo. In the visit handler I close only when the visited actor differs from the open one. A repeated visit to the open actor's own tab, say from a pointer passing over it, must not make the description vanish.

CloseOpenActor returns at once when nobody is open. That keeps Hide harmless for a panel that is hidden before it has ever been prepared, since it touches neither the description nor any label in that case. PauseMainUIPanel activates this panel through SetPanelStateActive, and I do not know from here whether Prepare runs every time, which is one more reason to do the cleanup in Hide and not rely on the next Prepare.

Prepare needs care because it rebuilds the tabs. I close any open actor first, while the recorded labels still belong to existing tabs, and clear the records right beside DestroyRuntimeNavElements so that UpdateTabEmphasis never reaches a label that has been destroyed. The explicit deactivation of the description in Prepare stays, because the object may be saved active in the scene and CloseOpenActor would skip it with nobody open.

One thing I have to check is whether UINavElement animates its label's alpha or font style when it gains focus. If it does, the two would compete over the same properties, and the dimming would have to move to something the element does not touch. Nothing here suggests that it does, and font style in particular is an unlikely thing for a focus effect to drive.

A test should build a panel with at least two actors and pin the transitions: after a press the description is active, the pressed label is bold and the other sits at its resting alpha times the factor. Then Back from the grid, a visit to the other tab, and Hide followed by Show should each leave the description inactive and every label at its resting values. It should also press the two tabs in succession, revisit the open tab to see that nothing closes, and use a prefab with an alpha below 1 so that a hard-coded reset would fail.

@@ -1,8 +1,10 @@
 /*
  * Shows one tab for each active party member and passes tab focus and presses down to its child
  * views. Visiting a tab broadcasts "tab-hovered" with the actor so a child can list that actor's
- * skills, and pressing it broadcasts "tab-pressed" and shows the description panel. Back from the
- * skills grid returns focus to the tabs, while Back from anywhere else closes this view.
+ * skills, and pressing it broadcasts "tab-pressed" and opens the actor: the description panel is
+ * shown, the actor's tab label turns bold and the other labels are dimmed. Back from the skills
+ * grid closes the actor and returns focus to the tabs, while Back from anywhere else closes this
+ * view. Visiting another actor's tab or hiding the view closes the open actor as well.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,25 @@
     [SerializeField]
     private UINavElement m_actorButtonPrefab;
 
+    // Multiplies the label alpha of every other tab while an actor is open.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_dimmedTabAlpha = 0.4f;
+
+    // A tab's label together with the look the prefab gave it, so emphasis can be undone exactly.
+    private class ActorTab
+    {
+        public Actor Actor;
+        public TextMeshProUGUI Label;
+        public float RestingAlpha;
+        public FontStyles RestingStyle;
+    }
+
+    private readonly List<ActorTab> m_actorTabs = new List<ActorTab>();
+
+    // The actor whose tab was pressed last, or null while the player is still choosing a tab.
+    private Actor m_openActor;
+
     public override ViewType ViewType
     {
         get
@@ -48,6 +69,7 @@
     {
         // Tabs are rebuilt on every Prepare, and the description stays hidden until a tab is
         // pressed.
+        CloseOpenActor();
         CreateActorTabs();
         m_skillDescription.gameObject.SetActive(false);
     }
@@ -61,6 +83,8 @@
 
     public override void Hide()
     {
+        // The view can be shown again without a Prepare, so nothing may stay open here.
+        CloseOpenActor();
         gameObject.SetActive(false);
     }
 
@@ -74,7 +98,7 @@
                 {
                     { ActorTabStateKey, actor } 
                 });
-            m_skillDescription.gameObject.SetActive(true);
+            OpenActor(actor);
         }
     }
 
@@ -83,6 +107,11 @@
         if (navElementState.ContainsKey(ActorTabStateKey))
         {
             var actor = (navElementState[ActorTabStateKey] as Actor);
+            // The children are about to list another actor, so the open one no longer applies.
+            if (actor != m_openActor)
+            {
+                CloseOpenActor();
+            }
             BroadcastMessageToChildren(TabHoveredMessageKey, new Dictionary<string, object>
             {
                 { ActorTabStateKey, actor }
@@ -103,6 +132,8 @@
         // view.
         if (view.ViewType == ViewType.PauseMenuSkillsNavigationPanel)
         {
+            // Close first, so the tab row is back at rest before it receives focus.
+            CloseOpenActor();
             SetNavigationLastVisited();
         }
         else
@@ -112,12 +143,52 @@
         }
     }
 
+    private void OpenActor(Actor actor)
+    {
+        m_openActor = actor;
+        m_skillDescription.gameObject.SetActive(true);
+        UpdateTabEmphasis();
+    }
+
+    private void CloseOpenActor()
+    {
+        if (m_openActor == null)
+            return;
+
+        m_openActor = null;
+        m_skillDescription.gameObject.SetActive(false);
+        UpdateTabEmphasis();
+    }
+
+    private void UpdateTabEmphasis()
+    {
+        // Always start from the resting look, so repeated presses never add up.
+        foreach (var tab in m_actorTabs)
+        {
+            tab.Label.alpha = tab.RestingAlpha;
+            tab.Label.fontStyle = tab.RestingStyle;
+
+            if (m_openActor == null)
+                continue;
+
+            if (tab.Actor == m_openActor)
+            {
+                tab.Label.fontStyle = tab.RestingStyle | FontStyles.Bold;
+            }
+            else
+            {
+                tab.Label.alpha = tab.RestingAlpha * m_dimmedTabAlpha;
+            }
+        }
+    }
+
     private void CreateActorTabs()
     {
         if (m_actorButtonContainer == null)
             return;
 
         DestroyRuntimeNavElements();
+        m_actorTabs.Clear();
 
         // Tabs follow the order of the active party list and sit in a single navigable row.
         var activeActors = GameUtils.PartyMembers.GetActivePartyActors();
@@ -136,7 +207,15 @@
         item.transform.localScale = Vector3.one;
         // The label is written to the first TextMeshProUGUI found in the prefab's children, and
         // the element ID becomes the actor ID.
-        item.GetComponentInChildren<TextMeshProUGUI>().text = actor.Name;
+        var label = item.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = actor.Name;
+        m_actorTabs.Add(new ActorTab
+        {
+            Actor = actor,
+            Label = label,
+            RestingAlpha = label.alpha,
+            RestingStyle = label.fontStyle
+        });
         item.OverrideId(actor.ID);
         AddRuntimeNavElement(item);
         item.SetState(ActorTabStateKey, actor);
